Switching away from a weapon mid-reload and back charges the reload twice. Onstart resumes the reload, and the reserve is charged again while the magazine is topped up again, which can push it past its normal size. A fresh reload also starts its sound at whatever position the last sampled sound had. Resuming should only replay the remainder, and a fresh reload should start from the beginning.

reload() has two jobs. When onstart finds isreloading still set, it calls reload() to continue the animation and the sound from the last sampled frame and audioTime. The same function also starts every fresh reload, from the empty-magazine check in Update and from fire(). It does not tell these two cases apart. Each call computes f from frame, sets myAudioSource.time to audioTime, and then runs the ammo transfer: the Clamp, ammo -= ammoToReload and currentammo += ammoToReload. A resumed reload therefore moves rounds a second time, even though they already went into the magazine when the reload began. A fresh reload starts the reload sound at audioTime, and that value is simply myAudioSource.time from the last Update. If the ready sound outlasts the ready clip, that time belongs to the ready sound.

Take a 20-round magazine with 60 in reserve and an empty magazine. The reload leaves ammo 40 and currentammo 20. If the weapon is retracted and restored halfway through, doNormal runs onstart, and onstart calls reload() again. It plays the second half of the clip, but the transfer also runs again, leaving ammo 20 and currentammo 40. With only 5 in reserve, the first pass gives currentammo 5 and ammo 0. The resumed pass then evaluates Mathf.Clamp(5, 5, 0), which returns 0. The ammo counts stay the same, but ammoToReload is now 0 for every later reload.

The fix is to capture isreloading at the top of reload(), before setreload runs. setreload sets isreloading to true synchronously when the coroutine starts. In a fresh reload the flag is false: Update only reaches fire() when !isreloading, and during a real reload the magazine is already refilled, with the isPlaying guard blocking anything else. So the flag should only be true on the resume path, though other scripts that might message the weapon still have to be checked. When resuming, f and the sound start come from frame and audioTime, and the ammo block is skipped. A fresh reload uses 0 for both and transfers ammo as before.

I could split the resume into a separate method and have onstart call it. That would make the header and field comments, which say reload() resumes, wrong. It would also add an entry point for no gain. Keeping everything inside reload() leaves fire()'s remark about its isPlaying guard accurate. The field comment on frame and audioTime needs to say that only a resumed reload uses them. With the fix, the 60-reserve example stays at ammo 40 and currentammo 20 after the resume, and the clip still restarts halfway. The 5-reserve case keeps ammoToReload unchanged. The existing check of currentammo 5 and ammo 0 after a single reload still passes.

A test should start a reload with reserve left, call doRetract and doNormal before the clip ends, and assert that ammo and currentammo match the values after the first pass. A second check should confirm that ammoToReload is unchanged after a resume with the reserve exhausted.

@@ -52,8 +52,9 @@
 
 	public Transform rayfirer;
 	/// <summary>
-	/// Reload clip progress (0..1) and reload sound time, sampled every Update so reload() can
-	/// restart both from that point.
+	/// Reload clip progress (0..1) and reload sound time, sampled every Update. Only a reload()
+	/// that resumes one still marked isreloading restarts from them; a fresh reload starts both
+	/// from zero.
 	/// </summary>
 	private float frame;
 	private float audioTime;
@@ -223,23 +224,31 @@
 	void reload() {
 		if (!GetComponent<Animation>().isPlaying && canreload) {
 			//don't overload please!
-			float f = GetComponent<Animation>()[reloadAnim.name].length * frame;
+			// isreloading is still set here only when onstart resumes a reload that was cut short;
+			// setreload sets it again below, so read it first. A fresh reload starts the clip and
+			// sound from zero rather than from the last sampled values.
+			bool resuming = isreloading;
+			float f = resuming ? GetComponent<Animation>()[reloadAnim.name].length * frame : 0f;
 			StartCoroutine(setreload(GetComponent<Animation>()[reloadAnim.name].length - f));
 			StartCoroutine(deactivateShell((GetComponent<Animation>()[reloadAnim.name].length * 0.5f) - f));
 			myAudioSource.clip = reloadSound;
 			myAudioSource.loop = false;
 			myAudioSource.volume = 1f;
-			myAudioSource.time = audioTime;
+			myAudioSource.time = resuming ? audioTime : 0f;
 			myAudioSource.Play();
 			GetComponent<Animation>()[reloadAnim.name].time = f;
 			GetComponent<Animation>().Play(reloadAnim.name);
 
-			// Clamp with min equal to the value only lowers it to ammo: 20 with 12 in reserve
-			// becomes 12, leaving ammo 0 and adding 12 rounds; the lowered value stays in
-			// ammoToReload for later reloads.
-			ammoToReload = Mathf.Clamp(ammoToReload, ammoToReload, ammo);
-			ammo -= ammoToReload;
-			currentammo += ammoToReload;
+			// A resumed reload already moved its rounds into the magazine when it began, so the
+			// reserve is charged only once per reload.
+			if (!resuming) {
+				// Clamp with min equal to the value only lowers it to ammo: 20 with 12 in reserve
+				// becomes 12, leaving ammo 0 and adding 12 rounds; the lowered value stays in
+				// ammoToReload for later reloads.
+				ammoToReload = Mathf.Clamp(ammoToReload, ammoToReload, ammo);
+				ammo -= ammoToReload;
+				currentammo += ammoToReload;
+			}
 		}
 	}
 
